While a display tile is being dragged, the pointer is the only control. One pixel can stand for several units, so many positions cannot be reached. Snapping cannot be switched off, and a drag started by mistake ends up committed.

Let the keyboard steer a running drag. Arrow keys should move the tile by one unit, or ten with Shift, and slight pointer movement must not undo that. Holding Ctrl should suspend snapping. Escape should return the tile to where it started without changing its data. Pressing another mouse button mid-drag should no longer restart the drag.

The position of a dragged tile comes entirely from the pointer. UpdateMagneticXY takes the difference between _mousePosMove and _mousePosDown, adds it to the starting offset for the screen, and multiplies it by the scale factor for the data value. Neighbours may then override the result. Nothing the user does on the keyboard enters this calculation.

That makes the reachable positions coarse. With a scale factor of 8, an item at X 1920 dragged 10 pixels lands on 2000, and one more pixel gives 2008. The seven values in between cannot be chosen with whole-pixel movement. On a configuration screen where the user cares about exact display offsets, that is a real gap, and the coordinate label makes it plain.

Snapping adds a second limit. Whenever the tile touches a neighbour's magnetic field without overlapping its box, the loop may replace the dragged position with an aligned one. That is usually welcome, but a user who wants a small gap or a slight offset has no way to tell the control so. The third limit is that both a release and leaving the items area commit the position, so a mistaken drag has no way out.

I treat these as one feature: keyboard control over a drag that is already running. Arrow keys adjust, Ctrl suspends the magnets and Escape abandons. Outside a drag no key does anything new, which keeps the feature from competing with whatever else the window uses those keys for.

The first design question is where a nudge belongs. Adding it to the pointer delta before the loop looks natural, but snapping would swallow it: one unit at scale 8 is an eighth of a pixel, so the tile would still be within reach of the same neighbour and jump back. I add it after snapping and rounding instead. A tile snapped to 1920 and nudged right once then reads 1921. The steps are whole units, so the data value stays whole, and the screen offset moves by the nudge divided by the scale.

The second question is what happens to the nudge when the pointer moves. A hand resting on a mouse drifts, and releasing the button often shifts it a pixel. If every movement counted, three careful key presses would be lost in the drift. If the nudge simply stayed forever, later snaps would all be a few units off. So after a nudge the pointer is ignored until it is more than 8 pixels from its last accepted position on either axis. Past that, the nudge is dropped and the pointer leads again.

Take the same item with a start offset of 240 and no neighbour nearby. Dragging 10 pixels gives screen 250 and data 2000. Three presses of Right give screen 250.375 and data 2003. If the pointer then slips one pixel before release, the present lines would commit 2008, whereas the new ones keep 2003. Slipping 9 pixels instead discards the nudge and gives 2072, exactly what a plain 19-pixel drag gives.

For receiving the keys I considered making the control focusable and taking focus on press. That would pull focus away from whichever field the user was in and could trigger its lost-focus behaviour. Listening to the preview key events of the containing window, only while a drag runs, avoids this, because those events pass through the window whichever child has focus. If there is no containing WPF window, the handlers are not attached and the mouse drag works as before.

Attaching handlers for a limited time needs care about balance. Attaching first detaches any earlier registration, so a drag that did not end cleanly cannot leave two of them, and EndDragItem detaches. The key handler also returns at once when no tile is being dragged. Arrow keys and Escape are marked handled, so Escape during a drag should not also close a dialog.

A key may now arrive before the first mouse move, and this exposes a hidden assumption. The press handler sets _mousePosDown but leaves _mousePosMove with whatever the previous drag left there, which is harmless while only mouse events lead to a calculation. An arrow key pressed right after the button would use that stale point and throw the tile across the area. Setting both points to the press position gives a zero delta, so the nudge starts from the tile's own place.

Cancelling relies on _draggedStartPos being the true origin. The press handler only checks that the left button is down, so pressing the right button over a tile mid-drag passes that check and captures the already moved offset as a new start. Escape would then restore the wrong place. Requiring that the left button is the one that changed closes this, and also stops another button from beginning a new drag after Escape while the left button is still held.

Escape writes the starting offset back to the transform and goes through EndDragItem, never touching the data item. The later release finds no dragged tile and only hides the label. The transform is assigned the same way a move assigns it; if the template binds those values, it still has to be checked that the tile follows later data changes after a cancel, as it must after a normal drop.

Ctrl is read when the position is calculated, so its state at release decides whether the drop is snapped. Pressing or releasing it recalculates immediately, without waiting for the mouse to move. To share that work I separate positioning the tile and updating the label from the mouse move handler, so keys and pointer use one path. The main display's label still is not updated, since the same condition stays in front of it.

Tests should pin down the arithmetic: one and ten unit steps on each axis, a nudge added to a snapped position, drift of 8 pixels keeping the nudge and 9 discarding it, and a first key press before any movement. They should also confirm that Escape restores the starting offset with the data unchanged, that Ctrl gives the unsnapped value at release, that a right press mid-drag does not shift the start, and that no key handler survives the end of a drag.

@@ -4,7 +4,9 @@
  * BoundTopology is Extend. The press records the tile's starting offset and the press point, and
  * builds snapping areas for every other tile. Each mouse move recomputes the snapped position,
  * moves the tile on screen and updates the coordinate label. Mouse up, or leaving the items area,
- * writes the final position into the data item. The handlers share the drag fields and
+ * writes the final position into the data item. While a drag runs the keyboard can steer it: arrow
+ * keys nudge the tile in data units, Ctrl suspends snapping and Escape puts the tile back where it
+ * started. The handlers share the drag fields and
  * _magneticitems, and use scale factors refreshed whenever _mainItems changes size.
  */
 namespace Solvimex.Display.Configuration.UserControls
@@ -124,6 +126,34 @@
         /// data item changes only on drop.
         /// </summary>
         private TranslateTransform _draggedTrans;
+
+        /// <summary>
+        /// Offset in data units entered with the arrow keys. It is added after snapping, so a
+        /// nudge can move a tile off a position it has snapped to.
+        /// </summary>
+        private double _nudgeX = 0.0;
+        private double _nudgeY = 0.0;
+
+        /// <summary>
+        /// True from the first arrow key until the pointer takes over again or the drag ends.
+        /// </summary>
+        private bool _isNudged = false;
+
+        /// <summary>
+        /// Data units per arrow key press, without and with Shift.
+        /// </summary>
+        private double _nudgestep = 1;
+        private double _nudgelargestep = 10;
+
+        /// <summary>
+        /// After a nudge, pointer movement up to this many px on each axis is ignored.
+        /// </summary>
+        private double _nudgeholdsize = 8;
+
+        /// <summary>
+        /// The window whose key events are watched during a drag; null when none is watched.
+        /// </summary>
+        private Window _keyWindow;
 
         private static void OnAllWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -296,7 +326,8 @@
 
         /// <summary>
         /// Returns the on-screen X and Y for the transform and the data-unit X and Y for the label
-        /// and the drop. Both start as the unsnapped drag and are then overridden by snapping.
+        /// and the drop. Both start as the unsnapped drag, are then overridden by snapping unless
+        /// it is suspended, and finally get the arrow key offset added.
         /// </summary>
         private Tuple<double, double, double, double> UpdateMagneticXY(DisplayItemViewType item)
         {
@@ -307,6 +338,7 @@
             draggedpos.X += _mousePosMove.X - _mousePosDown.X;
             draggedpos.Y += _mousePosMove.Y - _mousePosDown.Y;
             var actualrect = new Rect(draggedpos.X, draggedpos.Y, _draggedItem.ActualWidth, _draggedItem.ActualHeight);
+            var snapsuspended = isSnapSuspended();
 
             // posx, y
             var dispx = item.X + (_mousePosMove.X - _mousePosDown.X) * _scaleX;
@@ -319,8 +351,8 @@
             foreach (var othermagneticitem in _magneticitems)
             {
                 // Snapping applies only when the tile touches another tile's field but does not
-                // overlap its box.
-                if (!RectanglesCalculater.IsHit(actualrect, othermagneticitem.InternalRect))
+                // overlap its box, and never while the user suspends it.
+                if (!snapsuspended && !RectanglesCalculater.IsHit(actualrect, othermagneticitem.InternalRect))
                 {
                     if (RectanglesCalculater.IsHit(actualrect, othermagneticitem.MagneticField))
                     {
@@ -388,15 +420,24 @@
             dispx = Math.Round(dispx, MidpointRounding.AwayFromZero);
             dispy = Math.Round(dispy, MidpointRounding.AwayFromZero);
 
-            return new Tuple<double, double, double, double>(actualrect.X, actualrect.Y, dispx, dispy);
+            // The nudge is a whole number of data units, so the data position stays whole. On
+            // screen it is scaled back to px: 4 units at _scaleX 8 move the tile by 0.5 px.
+            dispx += _nudgeX;
+            dispy += _nudgeY;
+            var screenx = actualrect.X + _nudgeX / _scaleX;
+            var screeny = actualrect.Y + _nudgeY / _scaleY;
+
+            return new Tuple<double, double, double, double>(screenx, screeny, dispx, dispy);
         }
 
         /// <summary>
         /// Only a press whose original source is a Border with a DisplayItemViewType DataContext
-        /// starts a drag, and only in Extend topology.
+        /// starts a drag, and only in Extend topology. Another button pressed while the left one
+        /// is held does not start the drag again, so the recorded start position stays valid.
         /// </summary>
         private void mainItems_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left) return;
             if (e.LeftButton != MouseButtonState.Pressed) return;
             if (BoundTopology != Topology.Extend) return;
             if (!(e.OriginalSource is Border)) return;
@@ -421,6 +462,9 @@
             makeMagneticFiled(dataitem);
 
             _mousePosDown = e.GetPosition(_mainItems);
+            // A key can arrive before the first mouse move, so the delta has to start at zero.
+            _mousePosMove = _mousePosDown;
+            clearNudge();
             // Visual feedback during the drag; EndDragItem clears it.
             _draggedItem.Opacity = 0.8;
             //postion view
@@ -433,19 +477,31 @@
             }
             this._positionText.Text = string.Format("{0},{1}", x, y);
             this._postionBorder.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Runs for moves over both _mainItems and _mainGrid. The label updates only for non-main
-        /// displays, so the main display keeps 0,0.
+
+            watchKeys();
+        }
+
+        /// <summary>
+        /// Runs for moves over both _mainItems and _mainGrid.
         /// </summary>
         private void mainItems_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_draggedItem == null) return;
+
+            trackMouse(e.GetPosition(_mainItems));
+            updateDraggedItem();
+        }
+
+        /// <summary>
+        /// Moves the tile on screen to its current position, after a mouse move or a key. The
+        /// label updates only for non-main displays, so the main display keeps 0,0.
+        /// </summary>
+        private void updateDraggedItem()
         {
             if (_draggedItem == null) return;
             var dataitem = _draggedItem.DataContext as DisplayItemViewType;
             if (dataitem == null) return;
 
-            _mousePosMove = e.GetPosition(_mainItems);
             var magenticpos = UpdateMagneticXY(dataitem);
 
             _draggedTrans.X = magenticpos.Item1;
@@ -458,21 +514,21 @@
         }
 
         /// <summary>
-        /// Recomputes with the release point before committing; a release with no drag only hides
-        /// the label.
+        /// Recomputes with the release point before committing, unless a nudge holds the tile in
+        /// place; a release with no drag only hides the label.
         /// </summary>
         private void mainItems_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            _mousePosMove = e.GetPosition(_mainItems);
+            trackMouse(e.GetPosition(_mainItems));
             finishDroop();
         }
 
         /// <summary>
-        /// Leaving the items area commits the current snapped position, as a release would.
+        /// Leaving the items area commits the current position, as a release would.
         /// </summary>
         private void mainItems_MouseLeave(object sender, MouseEventArgs e)
         {
-            _mousePosMove = e.GetPosition(_mainItems);
+            trackMouse(e.GetPosition(_mainItems));
             finishDroop();
         }
 
@@ -503,6 +559,111 @@
             this.EndDragItem();
         }
 
+        /// <summary>
+        /// Accepts a new pointer position. After a nudge, small movements are ignored so that the
+        /// exact position survives the release; a larger one drops the nudge.
+        /// </summary>
+        private void trackMouse(Point pos)
+        {
+            if (_isNudged)
+            {
+                if (Math.Abs(pos.X - _mousePosMove.X) <= _nudgeholdsize &&
+                    Math.Abs(pos.Y - _mousePosMove.Y) <= _nudgeholdsize) return;
+                clearNudge();
+            }
+            _mousePosMove = pos;
+        }
+
+        private void clearNudge()
+        {
+            _nudgeX = 0.0;
+            _nudgeY = 0.0;
+            _isNudged = false;
+        }
+
+        private void nudgeDraggedItem(int directionx, int directiony)
+        {
+            var islarge = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var step = islarge ? _nudgelargestep : _nudgestep;
+            _nudgeX += directionx * step;
+            _nudgeY += directiony * step;
+            _isNudged = true;
+            updateDraggedItem();
+        }
+
+        // snapping is off as long as Ctrl is held
+        private static bool isSnapSuspended()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Puts the tile back where the drag started and leaves the data item untouched.
+        /// </summary>
+        private void cancelDrag()
+        {
+            _draggedTrans.X = _draggedStartPos.X;
+            _draggedTrans.Y = _draggedStartPos.Y;
+            this.EndDragItem();
+        }
+
+        /// <summary>
+        /// Listens on the window, so keys arrive wherever the focus is and the focus need not move.
+        /// </summary>
+        private void watchKeys()
+        {
+            unwatchKeys();
+            _keyWindow = Window.GetWindow(this);
+            if (_keyWindow == null) return;
+            _keyWindow.PreviewKeyDown += keyWindow_PreviewKeyDown;
+            _keyWindow.PreviewKeyUp += keyWindow_PreviewKeyUp;
+        }
+
+        private void unwatchKeys()
+        {
+            if (_keyWindow == null) return;
+            _keyWindow.PreviewKeyDown -= keyWindow_PreviewKeyDown;
+            _keyWindow.PreviewKeyUp -= keyWindow_PreviewKeyUp;
+            _keyWindow = null;
+        }
+
+        private void keyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_draggedItem == null) return;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    nudgeDraggedItem(-1, 0);
+                    break;
+                case Key.Right:
+                    nudgeDraggedItem(1, 0);
+                    break;
+                case Key.Up:
+                    nudgeDraggedItem(0, -1);
+                    break;
+                case Key.Down:
+                    nudgeDraggedItem(0, 1);
+                    break;
+                case Key.Escape:
+                    cancelDrag();
+                    break;
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                    // Shows the unsnapped position at once, without waiting for a mouse move.
+                    updateDraggedItem();
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void keyWindow_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Releasing Ctrl lets the tile snap again right away.
+            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl) updateDraggedItem();
+        }
+
         // identifying drag ended
         private void EndDragItem()
         {
@@ -514,6 +675,8 @@
             }
             
             _draggedItem = null;
+            clearNudge();
+            unwatchKeys();
 
             // Hides the coordinate label shown on mouse down.
             _postionBorder.Visibility = Visibility.Collapsed;
